The chart mappers in MainForm do not cope with an axis that has no extent. On the linear charts a vertical maximum of zero gives NaN or infinite y positions, and equal horizontal limits throw other values trillions of pixels away. The log chart has the same fault when its two limits coincide. Such points cannot be drawn.

An axis without extent should place every finite value on the edge where that axis starts. Horizontal limits in descending order on the linear charts, which also throw points far away, should be followed as given. Ordinary limits must give the positions they give today.

Each of the four linear mappers turns a vertical value and a horizontal value into a PointF with one long expression. The horizontal half divides by the span raised to at least 1E-12, while the vertical half divides by the chart's maximum exactly as it stands. The comment on MapXY even says so: the x span is floored and MaxY is used as is. That asymmetry is the root of the problem, and it is repeated in MapXYAlt, MapSpanXY and MapRangeXY.

Take a plot area with Left 50, Top 20, width 400 and height 200, limits MinX=0 and MaxX=2, and a MaxY of 0. Mapping ca=0 and cb=1 gives x=250, which is right, but y is 0/0, so the float added to Top is NaN. With ca=3 the division gives positive infinity instead. Neither throws at this point, because double division is silent, so the bad coordinate travels on to whatever draws it. System.Drawing probably rejects or mangles such a point, far from where it is produced.

The floor on the horizontal side only looks like protection. With MinX and MaxX both 0 and cb=0, the numerator is zero and the point lands on the left edge, which is sensible. With cb=0.5 the same expression gives 0.5 divided by 1E-12, or 5E11, and multiplying by a width of 400 gives about 2E14. That is a finite number, but no panel has a pixel there. So copying the 1E-12 floor over to MaxY is not enough: it would turn infinity into a huge coordinate and leave the chart just as unusable.

LogPointMapper has the third variant. Its x position divides by LogMax minus LogMin with no guard at all, although the frequency is protected before Log10 and the y value is both floored and clamped. If both limits are 0, a start frequency of 1 gives 0/0 and a start frequency of 10 gives 1/0. A borehole curve whose samples all share one start frequency would probably produce limits like that, unless the code that sets them widens the range first, which still has to be checked.

The rule I want is the same for every axis: if the distance between the limits is too small to divide by, the axis carries no position information, and every finite value goes to the edge where the axis starts. That is the left edge for horizontal axes and the top edge for the downward axes of the linear charts. I choose the starting edge rather than the centre because the linear mappers already put a value equal to MinX there when the span is zero, so the case that works today keeps its position.

I put this rule in one small static nested class, ChartAxisMath, and let all five mappers use it. GetFraction holds the decision, MapAcross applies it from the left of the rectangle and MapDown applies it from the top. Patching each expression in place is possible, but the reason the vertical half went unguarded four times is that the same formula is written out four times. With one copy, the horizontal and vertical axes cannot drift apart again.

I do not go further and merge the four linear mapper classes into one. Each has its own field names, and other parts of MainForm probably fill those fields when they set up a chart. The classes, their fields and their method signatures all stay, so only the bodies of the mapping methods change. The parameter order also stays as it is, with the vertical value first and the horizontal one second, which is easy to get backwards when passing them on.

For ordinary limits the arithmetic has to come out the same, and I keep the order of operations for that reason: subtract, divide, multiply by the size as double, cast to float, add the edge. For the plot area above with MaxY=10 and ca=2.5, the present expression gives 0.25 times 200 plus 20, which is 70. The new path computes (2.5 − 0) / (10 − 0), then the same product and sum, and also gives 70. Subtracting a literal zero does not alter a double, so there is no rounding difference to explain.

With the degenerate inputs the results become usable. MaxY=0 gives y=20 for both ca=0 and ca=3, where today they give NaN and infinity. MinX=MaxX=0 with cb=0.5 gives x=50 instead of a coordinate around 2E14. On the log chart with the same rectangle and both limits at 0, start frequencies of 1 and 10 both land at x=50. The curve collapses onto an edge, which is an honest picture of an axis with no range.

The sign of the extent needs care. The vertical half of the linear mappers and the log mapper divide by a negative number quite happily today: a maximum of -5 and a value of -2 give 0.4. Testing for an extent below 1E-12 without taking its magnitude would send all of those to the edge and break a case that works. So GetFraction compares the absolute extent and otherwise divides by the signed one.

That choice has one visible consequence on the horizontal axis of the linear charts. Today MinX=2, MaxX=1 and cb=1.5 divide -0.5 by the floor and land enormously far to the left. With the signed extent the same input gives 0.5, the middle of the plot. I consider that the right reading of descending limits, and it brings these axes into line with how the log axis already behaves. Nobody can be relying on the old position, because it is never on screen.

I keep 1E-12 as the threshold because it is the figure the linear mappers already use for the horizontal span. An extent of exactly 1E-12 is still divided by, as now. Vertical maxima and log spans that are not zero but smaller in magnitude than that shift as well. These used to give a real ratio and now go to the starting edge. At that size a range is rounding noise, so I accept it.

Two things I deliberately leave alone. Values outside the limits are still not clamped on these axes, since a curve that runs past the plot should keep its slope up to the border. And a NaN sample, or limits that are themselves not finite, can still give a coordinate that is not finite. Moving a NaN sample to an edge would invent a data point, so that belongs with whoever produces the sample. The log chart's y value keeps its existing floor and clamp.

A test should pin the ordinary case for each mapper against today's position, then a zero vertical maximum with zero and non-zero values, then equal horizontal limits with a value equal to them and one different from them. For the log mapper it should cover coinciding limits and descending ones. One more case with a negative MaxY guards the signed division. The comment on MapXY that describes the floor and the unguarded MaxY becomes false, so it has to be rewritten with the code, and the file's opening comment should mention the shared rule.

@@ -6,7 +6,8 @@
  * and recurses on the two halves. FftContext.ComputePeaks builds each period's displacement,
  * velocity and acceleration peaks from a frequency-domain response plus a free-vibration
  * correction. The other classes handle chart coordinate mapping, dialog cell editing, tolerance
- * matching and forwarding workers.
+ * matching and forwarding workers. The chart mappers share ChartAxisMath, so that an axis without
+ * any extent is treated the same way on every chart.
  */
 using Dialogs;
 using QuadeLin.Cizim;
@@ -299,6 +300,55 @@
         }
     }
 
+    /// <summary>
+    /// Axis arithmetic shared by the chart mappers below. It decides in one place what happens when
+    /// the two limits of an axis coincide.
+    /// </summary>
+    private static class ChartAxisMath
+    {
+        /// <summary>
+        /// Shortest axis extent that is still divided by; anything shorter counts as no extent.
+        /// </summary>
+        private const double MinimumExtent = 1E-12;
+
+        /// <summary>
+        /// Position of value between start and end as a fraction: 0 at start and 1 at end. Values
+        /// outside the limits are not clamped, so they give a fraction below 0 or above 1.
+        /// Example: start=0, end=10 and value=2.5 give 0.25.
+        /// </summary>
+        internal static double GetFraction(double value, double start, double end)
+        {
+            double extent = end - start;
+            // Without an extent there is no scale to place the value on. Dividing anyway would give
+            // NaN, infinity or a position far outside the chart, so the starting edge is used.
+            if (Math.Abs(extent) < MinimumExtent)
+            {
+                return 0.0;
+            }
+            // The extent keeps its sign, so limits in descending order are followed as given.
+            // Example: start=2, end=1 and value=1.5 give 0.5.
+            return (value - start) / extent;
+        }
+
+        /// <summary>
+        /// Screen x of value on an axis that runs from the left edge (start) to the right edge
+        /// (end). An axis without extent puts every finite value on the left edge.
+        /// </summary>
+        internal static float MapAcross(RectangleF area, double value, double start, double end)
+        {
+            return area.Left + (float)(GetFraction(value, start, end) * (double)area.Width);
+        }
+
+        /// <summary>
+        /// Screen y of value on an axis that runs from zero at the top edge down to end at the
+        /// bottom edge. An end of zero puts every finite value on the top edge.
+        /// </summary>
+        internal static float MapDown(RectangleF area, double value, double end)
+        {
+            return area.Top + (float)(GetFraction(value, 0.0, end) * (double)area.Height);
+        }
+    }
+
     private sealed class LogPointMapper
     {
         public RectangleF PlotArea;
@@ -322,7 +372,9 @@
             // Frequencies below 1E-08 are raised to it before Log10, so zero or negative input
             // still gives a finite position.
             double cb = Math.Log10(Math.Max(1E-08, ca.GetStartFrequency()));
-            float x = PlotArea.Left + (float)((cb - LogMin) / (LogMax - LogMin) * (double)PlotArea.Width);
+            // LogMin and LogMax are already logarithms, so the axis is linear from here on. When
+            // they coincide, the point goes to the left edge.
+            float x = ChartAxisMath.MapAcross(PlotArea, cb, LogMin, LogMax);
             // UseFirstValue takes precedence over UseSecondValue; with neither set, the frequency
             // step is plotted.
             double value = (UseFirstValue ? ca.GetEndFrequency() : (UseSecondValue ? ca.GetCenterFrequency() : ca.GetFrequencyStep()));
@@ -346,12 +398,14 @@
 
         /// <summary>
         /// ca is the vertical value, measured down from the top, and cb is the horizontal one.
-        /// Example: MinX=0, MaxX=2 and cb=1 give the horizontal midpoint. The x span is floored at
-        /// 1E-12; MaxY is used as is.
+        /// Example: MinX=0, MaxX=2 and cb=1 give the horizontal midpoint. When MinX equals MaxX the
+        /// point goes to the left edge, and when MaxY is zero it goes to the top edge.
         /// </summary>
         internal PointF MapXY(double ca, double cb)
         {
-            return new PointF(PlotBounds.Left + (float)((cb - MinX) / Math.Max(1E-12, MaxX - MinX) * (double)PlotBounds.Width), PlotBounds.Top + (float)(ca / MaxY * (double)PlotBounds.Height));
+            float x = ChartAxisMath.MapAcross(PlotBounds, cb, MinX, MaxX);
+            float y = ChartAxisMath.MapDown(PlotBounds, ca, MaxY);
+            return new PointF(x, y);
         }
 
         /// <summary>
@@ -380,11 +434,14 @@
         public double MaxY2;
 
         /// <summary>
-        /// Same mapping as LinearPointMapper, over a separate set of bounds.
+        /// Same mapping as LinearPointMapper, over a separate set of bounds. An axis without extent
+        /// puts the point on its left or top edge here too.
         /// </summary>
         internal PointF MapXYAlt(double ca, double cb)
         {
-            return new PointF(PlotBounds2.Left + (float)((cb - MinX2) / Math.Max(1E-12, MaxX2 - MinX2) * (double)PlotBounds2.Width), PlotBounds2.Top + (float)(ca / MaxY2 * (double)PlotBounds2.Height));
+            float x = ChartAxisMath.MapAcross(PlotBounds2, cb, MinX2, MaxX2);
+            float y = ChartAxisMath.MapDown(PlotBounds2, ca, MaxY2);
+            return new PointF(x, y);
         }
 
         internal PointF MapTupleBounds((double H, double Sa) v)
@@ -410,11 +467,14 @@
 
         /// <summary>
         /// Same mapping again, with first argument vertical from the top and second argument
-        /// horizontal, using this chart's span.
+        /// horizontal, using this chart's span. An axis without extent puts the point on its left
+        /// or top edge.
         /// </summary>
         internal PointF MapSpanXY(double ca, double cb)
         {
-            return new PointF(PlotSpan.Left + (float)((cb - MinSpan) / Math.Max(1E-12, MaxSpan - MinSpan) * (double)PlotSpan.Width), PlotSpan.Top + (float)(ca / MaxSpanY * (double)PlotSpan.Height));
+            float x = ChartAxisMath.MapAcross(PlotSpan, cb, MinSpan, MaxSpan);
+            float y = ChartAxisMath.MapDown(PlotSpan, ca, MaxSpanY);
+            return new PointF(x, y);
         }
 
         internal PointF MapSpanTuple((double H, double Sa) v)
@@ -434,11 +494,14 @@
         public double RangeMaxY;
 
         /// <summary>
-        /// Same mapping again, using this chart's range fields.
+        /// Same mapping again, using this chart's range fields. An axis without extent puts the
+        /// point on its left or top edge.
         /// </summary>
         internal PointF MapRangeXY(double ca, double cb)
         {
-            return new PointF(PlotRange.Left + (float)((cb - RangeMin) / Math.Max(1E-12, RangeMax - RangeMin) * (double)PlotRange.Width), PlotRange.Top + (float)(ca / RangeMaxY * (double)PlotRange.Height));
+            float x = ChartAxisMath.MapAcross(PlotRange, cb, RangeMin, RangeMax);
+            float y = ChartAxisMath.MapDown(PlotRange, ca, RangeMaxY);
+            return new PointF(x, y);
         }
 
         internal PointF MapRangeTuple((double H, double Sa) v)
